The Snake wrapper handles its native object in three different ad hoc ways. The constructor uses a hand-rolled flag and a finally block to free the memory if native construction fails. The four field properties each read raw memory differently: an int cast, int indexing, and a byte pointer with a bare `12`. Only one of them keeps the wrapper alive across the read. Dispose(bool) has two branches that do the same thing. I want this plumbing expressed once and plainly, with the native layout named, and with no change to what any constructor, property or Dispose call does.

Three parts of this wrapper deal directly with the native memory behind `This`: allocation in the parameterless constructor, the four properties that read fields straight out of the native object, and `Dispose(bool)`. Each is written in its own long-winded way, so the plain facts are hard to see. The object is 52 bytes. Three ints sit at offsets 0, 4 and 8, and a one-byte flag sits at 12.

The constructor allocates with `Module1.@new(52u)`. It then runs the native constructor inside a try whose finally frees the block unless a local `Constructed` flag got set. Both arms of the inner if set that flag. The only way the finally ever frees anything is when `miriRex_Snake__ctor` throws. The `result` local exists only to carry null or the constructed pointer out to `This`. The same intent reads far more directly as a null check on the allocation, plus a try around the native constructor whose catch frees the block and rethrows. When the allocation is null, `This` just keeps its default null, which is what the current code assigns explicitly.

I compare the two paths. With a successful allocation and a native constructor that returns normally, the old code sets `Constructed`, skips the delete and assigns the pointer to `This`. The new code assigns it directly. If the native constructor throws, the old finally sees `Constructed` false, calls `Module1.delete(ptr)`, and the exception leaves the constructor with `This` never assigned. The new catch calls `Module1.delete(ptr)` and rethrows, with the same outcome. A null allocation gives `This == null` in both versions, and no delete call, because neither version calls delete on a null block. `Allocated` is still set to true first in every case. The comment above the allocation mentions "the finally block", so I reword it to describe the freeing without naming the construct.

The literal 52 becomes a named constant next to the field offsets. That way the size and the layout live in one place instead of one buried in a call and the rest spread across property bodies. The constant stays `uint`, so the argument type passed to `Module1.@new` does not change.

The field readers are the most uneven part. `Handle` casts `This` to `int*` and dereferences it, and it calls `GC.KeepAlive(this)`. `HitIndex` and `Length` index `(int*)this.This` with `[1]` and `[2]`. A reader has to convert those to byte offsets 4 and 8 in their head, and neither calls KeepAlive. `Closed` adds 12 to `(nint) This` and reads a byte, and its comment calls the field "a one-byte Constructed", which confuses it with the constructor's local flag. Four properties use three addressing styles and two lifetime policies.

I plan two small private helpers, one reading an int and one reading a byte at a given byte offset from `This`. Both call `GC.KeepAlive(this)` after the read, the same way `Handle` does today. The four properties then become one-liners over named offsets. I considered a single generic helper, but the pointer element type would need an `unmanaged` constraint. A generic would also hide the fact that `Closed` is exactly one byte, which the `U1` marshalling attribute on its getter also reflects. Two concrete helpers read more honestly. I also considered a mirrored native struct with explicit layout, but that would declare a second description of a type the native side already owns. The property reads only need four offsets, not a full layout.

The reads themselves do not change. Suppose the native object holds 3 at offset 4 and 7 at offset 8. Today `((int*)This)[1]` reads the four bytes starting at offset 4 and gives 3, and `((int*)This)[2]` gives 7. After the change, `ReadInt32(HitIndexOffset)` and `ReadInt32(LengthOffset)` compute `(byte*)This + 4` and `(byte*)This + 8` and read the same bytes, so they return 3 and 7. If offset 12 holds 1, `Closed` is true before and after. If it holds 0, it is false. `Handle` still casts the int at offset 0 to `DraggingHandles`. A caller that compares `Axis.Handle` against `DraggingHandles.NoHandle`, after wrapping a gauge's pointer with the borrowing constructor, gets exactly the same value.

The only effect of the helpers beyond tidiness is that `HitIndex`, `Length` and `Closed` now also call `GC.KeepAlive(this)` after their read. That call never changes a returned value. It only prevents the wrapper from becoming collectable in the middle of the read, which `Handle` already guards against. A caller cannot observe it. I turn `Handle` into an expression-bodied property to match the other three. It stays a read-only property with the same name, type and description, so its public shape is the same.

`Dispose(bool)` tests `Disposing` and then calls `Release()` in both branches, returning early from the first. The comment admits as much. The method collapses to a single `Release()` call. I keep the parameter and the `virtual` modifier, because derived types may override it and `Dispose()` calls it with `true`. For `Dispose(true)` and `Dispose(false)` alike, `Release` runs exactly once, as it does now. `Release` itself probably lives in another part of this partial class, and I leave it alone. I replace the comment with one that says what the method does rather than how the branches used to look.

The header comment says these four properties read fields of the native object directly. That remains true, so I only extend it to point at the named offsets. The comment inside the `Register(Geometry)` overload has nothing to do with memory handling, so it stays.

Nothing public is renamed. The fields `This` and `Allocated`, both constructors, the property names and types, and the `Dispose` methods keep their signatures. The new constants and helpers are private. Other wrappers that pass their own pointer, cast to `miriRex.Snake*`, to `Module1` routines, such as the gauge's register call, are unaffected.

A test should pin down the field mapping against a native object written with known values at offsets 0, 4, 8 and 12. It should check that `Handle`, `HitIndex`, `Length` and `Closed` return them, including a nonzero byte other than 1 at offset 12 reading as true. It should also check that a wrapper built over a borrowed pointer reports `Allocated` false. The constructor's cleanup path is hard to reach from managed code, because it needs the native constructor to throw. If a test hook exists it is worth covering, and it should assert that the block is freed and the exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Wraps a native snake shape through the pointer This, with the same ownership scheme as
  * Comparator. The parameterless constructor allocates and owns a 52-byte native object, while the
  * pointer constructor borrows one. Editing, registration and drawing calls pass This to Module1
- * routines. Handle, HitIndex, Length and Closed read fields of the native object directly.
+ * routines. Handle, HitIndex, Length and Closed read fields of the native object directly, at the
+ * offsets named below.
  */
 using System;
 using System.ComponentModel;
@@ -16,37 +17,33 @@
 	public miriRex.Snake* This;
 	public bool Allocated;
 
+	// Layout of the native object: its size and the offsets of the fields read directly.
+	private const uint NativeSize = 52u;
+	private const int HandleOffset = 0;
+	private const int HitIndexOffset = 4;
+	private const int LengthOffset = 8;
+	private const int ClosedOffset = 12;
+
 	[Description("Creates a void Snake object")]
 	public Snake()
 	{
 		Allocated = true;
-		// On null allocation This stays null; if the native constructor throws, the finally block
-		// frees the block.
-		miriRex.Snake* ptr = (miriRex.Snake*)Module1.@new(52u);
-		bool Constructed = false;
-		miriRex.Snake* result;
-		try
+		// On null allocation This stays null; if the native constructor throws, the block is freed
+		// before the exception propagates.
+		miriRex.Snake* ptr = (miriRex.Snake*)Module1.@new(NativeSize);
+		if (ptr != null)
 		{
-			if (ptr != null)
+			try
 			{
-				result = Module1.miriRex_Snake__ctor(ptr);
-				Constructed = true;
+				This = Module1.miriRex_Snake__ctor(ptr);
 			}
-			else
-			{
-				result = null;
-				Constructed = true;
-			}
-		}
-		finally
-		{
-			if (!Constructed)
+			catch
 			{
 				Module1.delete(ptr);
+				throw;
 			}
 		}
 
-		This = result;
 		GC.KeepAlive(this);
 	}
 
@@ -137,22 +134,13 @@
 	}
 
 	[Description("If true, dragging handles are draws as well")]
-	public DraggingHandles Handle
-	{
-		get
-		{
-			// Int at offset 0, cast to DraggingHandles.
-			int result = *(int*)This;
-			GC.KeepAlive(this);
-			return (DraggingHandles)result;
-		}
-	}
+	public DraggingHandles Handle => (DraggingHandles)ReadInt32(HandleOffset);
 
 	[Description("Index of the last vertex of curve found near the cursor")]
-	public int HitIndex => ((int*)this.This)[1];
+	public int HitIndex => ReadInt32(HitIndexOffset);
 
 	[Description("Number of pixels or samples")]
-	public int Length => ((int*)this.This)[2];
+	public int Length => ReadInt32(LengthOffset);
 
 	[Description("When true, the last vertex of a snake is joined to the first one")]
 	public bool Closed
@@ -160,21 +148,28 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			// Closed is read-only here and changes only through Close. It is a one-byte Constructed at
-			// offset 12.
-			return *(byte*) ((nint) This + 12) != 0;
+			// Closed is read-only here and changes only through Close. It is a one-byte flag.
+			return ReadByte(ClosedOffset) != 0;
 		}
+	}
+
+	private int ReadInt32(int Offset)
+	{
+		int result = *(int*)((byte*)This + Offset);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	private byte ReadByte(int Offset)
+	{
+		byte result = *((byte*)This + Offset);
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool Disposing)
 	{
-		// Both branches run Release.
-		if (Disposing)
-		{
-			Release();
-			return;
-		}
-
+		// Release runs whether or not the call comes from Dispose().
 		Release();
 	}
 
